A site template map can only address source sites by numeric template id or by the %OTHER…% placeholders. Several templates can share one id, so STS#1 and STS#2 cannot be sent to different targets, and a template name typed as the source is silently never matched. Let a source be given as a template name such as STS#1, or as STS#* for every configuration of a site definition. An exact name should win over everything else. STS#* should apply only after the id-based sources and before %OTHER%. Maps that use only ids and placeholders must keep their results.

The map decides which target template a source site gets, and the only thing it knows about the source is a number. ConcreteExecute passes site.TemplateId to GetBestMatch, which turns it into text and looks that up, then tries the same id wrapped as %OTHER1%, then %OTHER%. The source template's name never reaches the lookup, although ConcreteExecute has it in hand and even reads it just before the call.

That matters because an id does not identify a template. The existing special case shows it: a site named STS#0 has its TemplateId forced to 0 so that it can be told apart in the mapping. That rescues exactly one configuration. STS#1 and STS#2 probably both arrive with id 1, so any entry for "1" catches both and there is no way to write a rule that treats them differently.

There is also a quiet trap for whoever writes the rules. The editor takes the source as free text and only trims it, so nothing stops someone entering STS#2 there. Such an entry is stored and grouped like any other, yet no key that GetBestMatch builds can ever equal it. The site simply falls through to a broader entry or to the choice by language, with no sign that the entry was ignored.

Take entries ("STS#2", "STS#1") and ("1", "STS#0"), a source site named STS#2 with id 1, language 1033, and visible 1033 targets STS#0 and STS#1. Under the present lines the first key tried is "1", which maps to STS#0, so the site becomes a team site and the more precise entry is never consulted. With the name included, the first key is "STS#2", which maps to STS#1, and that template is returned.

The smallest extension that solves this is to let the name contribute keys to the same lookup. The mapping is already a dictionary of strings to target names, so a name fits as it is, and neither the entries nor the way they are saved has to change. I prefer that to adding more special ids in the style of STS#0: each invented number would have to be explained to rule writers, and it would overwrite the site's real TemplateId as well.

I also want one entry to cover a whole site definition, since listing every configuration by hand is tedious and easy to get wrong. STS#* reads naturally next to STS#1, and I can derive it from the source name by keeping everything up to and including the first # and appending the asterisk. It stays a plain dictionary key, so no pattern matching over the entries is needed and the cost is one more lookup.

The order of the keys is the real decision. The exact name comes first because nothing is narrower. The id and its %OTHER1% form follow, in their present order. The definition-wide key goes after both, because ids can separate configurations within one definition: "0" stands for STS#0 alone, and it would be surprising if STS#* overrode it. %OTHER% stays last as the catch-all.

As a second example, take a single entry ("BLOG#*", "BLOG#0"), a source named BLOG#0 with id 9, and several visible targets that include BLOG#0 in the right language. Today the keys are "9", "%OTHER9%" and "%OTHER%"; none of them is in the mapping, so the method moves on to matching by language. Afterwards the keys are "BLOG#0", "9", "%OTHER9%" and "BLOG#*", and the fourth one finds the entry and returns the BLOG#0 target.

Some names have no usable definition part. A custom template may well have a name without a #, and then only the exact name makes sense, so no wildcard key is produced. The same goes for a name that starts with #, since "#*" would group unrelated templates. A null or empty name yields no name keys at all, which also avoids asking the dictionary for a null key.

GetBestMatch is public and takes an id, a language and the targets. Other code may call it that way, so I keep that signature and let it forward to a form that also takes the name, passing null. With no name the keys are "1", "%OTHER1%" and "%OTHER%" for id 1, the same three in the same order as now, so its results do not move. ConcreteExecute uses the form with the name.

The three copied lookup-and-return steps become a loop over the keys, which a separate method produces in order. With five possible keys, repeating the pattern would bury the precedence in boilerplate, whereas one method can state it in a single place. The helper that checks one key then takes a parameter that is no longer always an id, so I rename it to say it is a key, and drop the pointless ToString call on a string.

The checks around the lookup stay as they are. No candidates still gives null, and a single candidate is still returned without consulting the mapping, so a name entry has no influence there. A key counts only if one of its targets is visible in the requested language; otherwise the next key is tried. When several targets of one entry qualify, the order of the target list still decides. Names are compared exactly, so "sts#1" does not cover STS#1, just as target names are already compared.

One consequence for saved rules deserves attention. A rule that already contains a template name as its source has had no effect from that entry so far, and it now starts to work. That is what its author presumably meant, but the outcome of such a rule can change. The STS#0 override of TemplateId stays, because other actions may depend on it; only its comment needs mending, since "0" is no longer the first key for those sites.

Tests should pin the precedence by filling the map with all five forms for STS#1 with id 1 and removing them one at a time, narrowest first. They should also cover a name entry whose target exists only in another language, which must give way to the id entry, and a name without a #. Finally, the three-argument GetBestMatch should ignore name entries and return what it does today for ids and placeholders.

@@ -3,7 +3,8 @@
  * target. Setting Entries groups the editor's flat source-to-target pairs into _mapping, which
  * ConcreteExecute then reads through GetBestMatch. ConcreteExecute builds the list of visible
  * target templates and settles on a language before asking GetBestMatch for a template.
- * GetBestMatch tries the mapping first and then falls back to choosing by language, name, id and
+ * GetBestMatch tries the mapping first, under the keys that GetSourceKeys derives from the source
+ * template's name and id, and then falls back to choosing by language, name, id and
  * auto-created lists. BeginEdit, EndEdit and CancelEdit keep a copy of the entry list so the
  * editor can roll changes back.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         Dictionary<string, List<string>> _mapping;
         List<SiteTemplateMapEntry> _entries;
+
+        /// <summary>
+        /// Separates the site definition from the configuration in a template name, as in "STS#1".
+        /// </summary>
+        const char ConfigurationSeparator = '#';
+        /// <summary>
+        /// Takes the place of the configuration in a SourceId that covers every configuration of
+        /// one site definition, as in "STS#*".
+        /// </summary>
+        const string AnyConfiguration = "*";
         #endregion
 
         #region Construction
@@ -164,37 +175,43 @@
             if (itemOptions.Language == null)
                 return;
 
-			// A source site whose template is named STS#0 is forced to id 0, so the mapping lookup
-			// below uses the key "0".
+			// A source site whose template is named STS#0 is forced to id 0, so the id keys of the
+			// mapping lookup below are "0" and "%OTHER0%". The name itself is tried before them.
 			if(site.TemplateName=="STS#0")
 			{
 				site.TemplateId=0;
 			}
-            itemOptions.Template = GetBestMatch(site.TemplateId, (uint) itemOptions.Language.LanguageId, allTemplates);
-
+            itemOptions.Template = GetBestMatch(site.TemplateName, site.TemplateId, (uint) itemOptions.Language.LanguageId, allTemplates);
+
+        }
+        /// <summary>
+        /// Chooses a target template when only the id of the source template is known. Entries whose
+        /// SourceId is a template name are not considered; everything else works as in the overload
+        /// that also takes the name.
+        /// </summary>
+        public SPS2003SiteTemplate GetBestMatch(int sourceTemplateId, uint languageId, IList<SPS2003SiteTemplate> targetTemplates)
+        {
+            return GetBestMatch(null, sourceTemplateId, languageId, targetTemplates);
         }
         /// <summary>
         /// Chooses a target template. With zero candidates the result is null, and with one
         /// candidate that template is returned without checking mapping or language. Otherwise the
-        /// mapping is tried under three keys in order: the id itself (for example "1"), "%OTHER1%",
-        /// and "%OTHER%". If none of these matches, fallback rules pick a template.
-        /// </summary>
-        public SPS2003SiteTemplate GetBestMatch(int sourceTemplateId, uint languageId, IList<SPS2003SiteTemplate> targetTemplates)
+        /// mapping is tried under each key from GetSourceKeys in turn. A key whose targets are not
+        /// available in the requested language gives way to the next key. If none of the keys
+        /// matches, fallback rules pick a template.
+        /// </summary>
+        public SPS2003SiteTemplate GetBestMatch(string sourceTemplateName, int sourceTemplateId, uint languageId, IList<SPS2003SiteTemplate> targetTemplates)
         {
             if (targetTemplates.Count == 0)
                 return null;
             if (targetTemplates.Count == 1)
                 return targetTemplates[0];
-            SPS2003SiteTemplate result = CheckMatchingTemplateInTargetTemplates(sourceTemplateId.ToString(), languageId, targetTemplates);
-            if (result != null)
-                return result;
-            string oldName = string.Format("%OTHER{0}%", sourceTemplateId.ToString());
-            result = CheckMatchingTemplateInTargetTemplates(oldName, languageId, targetTemplates);
-            if (result != null)
-                return result;
-            result = CheckMatchingTemplateInTargetTemplates("%OTHER%", languageId, targetTemplates);
-            if (result != null)
-                return result;
+            foreach (string sourceKey in GetSourceKeys(sourceTemplateName, sourceTemplateId))
+            {
+                SPS2003SiteTemplate result = CheckMatchingTemplateInTargetTemplates(sourceKey, languageId, targetTemplates);
+                if (result != null)
+                    return result;
+            }
             // No mapping matched, find what matches best by language.
             List<SPS2003SiteTemplate> templatesForLanguage = new List<SPS2003SiteTemplate>(targetTemplates);
             // Templates in the requested language are preferred. If none exist, every candidate
@@ -232,10 +249,10 @@
         /// first visible template in the requested language whose Name equals any mapped target
         /// name wins, so the target list's order decides, not the mapping's order.
         /// </summary>
-        SPS2003SiteTemplate CheckMatchingTemplateInTargetTemplates(string sourceTemplateId, uint languageId, IList<SPS2003SiteTemplate> targetTemplates)
+        SPS2003SiteTemplate CheckMatchingTemplateInTargetTemplates(string sourceKey, uint languageId, IList<SPS2003SiteTemplate> targetTemplates)
         {
             List<string> targetTemplateNames;
-            if (_mapping.TryGetValue(sourceTemplateId.ToString(), out targetTemplateNames))
+            if (_mapping.TryGetValue(sourceKey, out targetTemplateNames))
             {
                 foreach (SPS2003SiteTemplate template in targetTemplates)
                 {
@@ -250,6 +267,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the SourceId values that cover a source template, in the order they are tried. For
+        /// the name "STS#1" with id 1 these are "STS#1", "1", "%OTHER1%", "STS#*" and "%OTHER%".
+        /// Without a name, only the two id keys and "%OTHER%" remain.
+        /// </summary>
+        static IEnumerable<string> GetSourceKeys(string sourceTemplateName, int sourceTemplateId)
+        {
+            bool hasName = !string.IsNullOrEmpty(sourceTemplateName);
+            if (hasName)
+                yield return sourceTemplateName;
+
+            string id = sourceTemplateId.ToString();
+            yield return id;
+            yield return string.Format("%OTHER{0}%", id);
+
+            // The id keys go before the definition-wide key, because an id can single out one
+            // configuration. For example, "0" stands for STS#0 only.
+            if (hasName)
+            {
+                int separatorIndex = sourceTemplateName.IndexOf(ConfigurationSeparator);
+                // A name with no separator, or with nothing in front of it, names no site
+                // definition.
+                if (separatorIndex > 0)
+                    yield return sourceTemplateName.Substring(0, separatorIndex + 1) + AnyConfiguration;
+            }
+
+            yield return "%OTHER%";
+        }
         #endregion
 
         #region IRulePart Members
@@ -351,8 +396,9 @@
     }
 
     /// <summary>
-    /// One editor row. SourceId is compared with the stringified template id or the %OTHER…% keys,
-    /// and TargetId is compared with a target template's Name.
+    /// One editor row. SourceId is a source template's name ("STS#1"), its id ("1"), every
+    /// configuration of a site definition ("STS#*"), or one of the %OTHER…% keys. It is compared
+    /// exactly, including case. TargetId is compared with a target template's Name.
     /// </summary>
     [DataContract(Name = "SiteTemplateMapEntry", Namespace = "DRE")]
     public struct SiteTemplateMapEntry
